In the account manager dialog, where Next leads after creating or importing an account depends on state left behind by whichever page was shown last, and the start page is briefly reopened on the way to the account list. This makes the wizard hard to extend safely. Change, Remove and Set as Default can also be enabled while no account is selected. Next should go straight to the page the finished step calls for. Back should keep leading where it does today, and those three buttons should be available only when an account is selected.

The wizard keeps its navigation in three mutable fields: previousPages_, nextPage_ and nextPageHandler_. Each Show*Page method overwrites some of them when its page appears, and btnNext_Click runs the handler first and reads nextPage_ only afterwards. The handler can itself change pages, so by the time nextPage_ is read it may have been set by a different page from the one where the user pressed Next.

The clearest case is creating an account from the start page. MainPageNextHandler sets nextPage_ to the position of tpAccountType, and the move pushes the start page. On the next press CreateAccount succeeds and calls GotoPrevPage, which pops the start page and shows it again. ShowMainPage then sets nextPage_ to tpAccountList as a default. Back in btnNext_Click that default is read, the start page is pushed a second time, and the list appears. The result is right, but only because of a default meant for something else.

Reached through Add, the same handler works for a different reason. The history holds the start page and the list. GotoPrevPage pops the list, ShowAccountListPage sets nextPage_ to -1, and btnNext_Click makes no further move. One function thus gets two correct outcomes from two unrelated side effects. ShowAccountTypePage never sets nextPage_ at all, so it carries whatever the previous page left there.

The other leftover is in UpdateButtonStates, which enables the three account buttons when uiAccountList.Empty is false. That asks whether the list has rows, while uiAccountList_SelectionChanged asks whether the event carries an account. The two disagree when there are accounts but none is selected. CreateAccount calls UpdateButtonStates after returning to the list, so it can switch on Change and Remove with nothing to act on, and those actions would probably then be handed a null account.

Both problems come from state being remembered when it could be derived. I want the handler to answer the only question Next has, which is where to go. NextPageDelegate therefore returns a tab page, with null taking over the role of false and meaning stay here. CreateAccount and ImportAccounts return tpAccountList, and MainPageNextHandler returns the page for the checked option. The nextPage_ and nextPageHandler_ fields then have no purpose left.

A smaller remedy would be to copy nextPage_ before calling the handler. It does not work, because MainPageNextHandler sets that field during the call, and the type page would still inherit its value. Setting nextPage_ in every Show*Page method would fix the inheritance but keep the handlers navigating behind the caller's back. Returning the destination removes the ordering question altogether.

The handler for each page goes into one table, steps_, filled during Initialize. By then the tab pages exist, and the dialog has probably not been shown yet. Each entry also says whether the page belongs in the Back history. The start page and the list do. The type and import pages do not, because once such a task is finished there is no sense in Back returning to it.

MoveTo applies that rule. If the target is already in the history, it pops entries until the target is gone, so returning to a page never leaves a copy of it underneath. Otherwise it pushes the current page only when that page is marked to be kept. The history is updated before SelectedTabPage is assigned, just as the present code pushes before it selects. That order matters because showing a page now derives the Back button from the number of entries.

Take creating from the start page again. The history on the type page is tpMain alone. The present code pops it, shows the start page, pushes it again and selects the list, which leaves one entry. With the new lines CreateAccount returns tpAccountList, the target is not in the history, and the type page is not kept, so the history stays at tpMain and the list is selected once. Through Add the history is tpMain then tpAccountList. The target is found, its entry is popped, and tpMain remains, as it does today.

For the buttons, suppose the list holds two accounts and none is selected. At present enable is the negation of Empty, so it is true and all three buttons light up. With the new lines SelectedAccount should be null, so SetAccountButtons disables them. With one selected, both versions enable them. SelectionChanged goes through the same helper with e.Account, so the two routes can no longer disagree. ShowAccountListPage runs the check after its refresh, which makes the separate calls in the Add click and in both task handlers redundant.

Next, Ok and Back are set in four places today with nearly the same three lines. They follow from the step itself: a page without a Next handler is the last one and shows Ok, any other shows Next, and Back is enabled when there is history. On the start page the history is empty, so Back stays disabled, while every other page is reached with at least one entry. I hide one of the two overlapping buttons before showing the other, so they are never both visible.

CreateAccount also changes slightly in order. Today it refreshes the list and steps back before SaveAccounts runs. I save first and let the list page refresh as it appears. If saving throws, the user is then still on the type page and not already back on an earlier one. The cancelled path keeps its meaning: the new account is deleted again and the wizard stays put. ImportAccounts already saves before it navigates and still goes on when nothing was selected.

The main form opens this dialog either normally or after calling ViewAccountList, and both must keep working. The second route probably works by simulating a press of Next once the dialog is shown. The start page's handler still returns the list while the view option is checked, and the type page when an empty account set has forced the create option. I still need to check that SelectedAccount is up to date as soon as RefreshAccounts returns, since the button state now rests on it.

A test of the dialog should pin down four things. Creating from the start page ends on the list, and one Back returns to the start page. Creating through Add ends on the list with the same single Back. A cancelled configuration stays on the type page with the account deleted. Arriving on a populated list with nothing selected leaves all three account buttons disabled, and selecting an account enables them. It should also check that the start page does not become visible between finishing a task and seeing the list.

@@ -1,9 +1,9 @@
 /*
  * Runs a wizard-style dialog for viewing, creating, importing, changing, removing and choosing the
  * default of the shell's transport accounts. The hidden-header tab control acts as a page
- * sequence. Each page's VisibleChanged handler sets the next-page index, the Next handler and
- * which of Next/Ok is shown. btnNext_Click runs the handler, pushes the current index onto
- * previousPages_ and moves on, and GotoPrevPage pops it back. Every account change goes through
+ * sequence. steps_ holds the Next handler of each page, and that handler returns the page to go
+ * to. MoveTo maintains previousPages_ and switches the page, GotoPrevPage steps back, and each
+ * page's VisibleChanged handler refreshes what the page shows. Every account change goes through
  * shell_.AccountManager, then SaveAccounts, then a list refresh.
  */
 using System;
@@ -22,8 +22,8 @@
 namespace Velnelin.Application.UI.Controls
 {
 	/// <summary>
-	/// Page state lives in previousPages_, nextPage_ and nextPageHandler_, which the Show*Page
-	/// methods reset each time a page becomes visible.
+	/// The pages are described once in steps_. The selected tab page and previousPages_ are the
+	/// only navigation state that changes while the dialog is open.
 	/// </summary>
 	public class UIAccountManager : global::DevExpress.XtraEditors.XtraForm
 	{
@@ -429,6 +429,22 @@
 		{
 			// Give the account list ctrl our account manager
 			this.uiAccountList.Initialize(shell_.AccountManager);
+
+			// Describe the wizard pages
+			this.BuildSteps();
+		}
+
+		/// <summary>
+		/// The type and import pages are tasks: once finished, Back must not lead to them again,
+		/// so they are kept out of the history. The account list has no Next handler because it is
+		/// the last page.
+		/// </summary>
+		private void BuildSteps()
+		{
+			steps_.Add(tpMain, new WizardStep(new NextPageDelegate(this.MainPageNextHandler), true));
+			steps_.Add(tpAccountList, new WizardStep(null, true));
+			steps_.Add(tpAccountType, new WizardStep(new NextPageDelegate(this.CreateAccount), false));
+			steps_.Add(tpImportAccounts, new WizardStep(new NextPageDelegate(this.ImportAccounts), false));
 		}
 
 		#region Event Handling
@@ -438,21 +454,7 @@
 		/// </summary>
 		private void uiAccountList_SelectionChanged(object sender, AccountEventArgs e)
 		{
-			// Check if there is an account selected
-			if( e.Account != null )
-			{
-				// Enable the change/remove buttons
-				btnChange.Enabled = true;
-				btnRemove.Enabled = true;
-				btnSetDefault.Enabled = true;
-			}
-			else
-			{
-				// Disable the change/remove buttons
-				btnChange.Enabled = false;
-				btnRemove.Enabled = false;
-				btnSetDefault.Enabled = false;
-			}
+			this.SetAccountButtons(e.Account);
 		}
 
 		private void btnChange_Click(object sender, EventArgs e)
@@ -479,17 +481,13 @@
 		}
 
 		/// <summary>
-		/// Pushing the list page's index lets CreateAccount's GotoPrevPage return here. Selecting
-		/// the type page fires its VisibleChanged, which runs ShowAccountTypePage.
+		/// MoveTo remembers the list page, so both Back and a finished CreateAccount return here.
+		/// Selecting the type page fires its VisibleChanged, which runs ShowAccountTypePage.
 		/// </summary>
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
 			// Jump to the new account page
-			previousPages_.Push(tabAccounts.SelectedTabPageIndex);
-			tabAccounts.SelectedTabPage = tpAccountType;
-
-			// Update our button states
-			this.UpdateButtonStates();
+			this.MoveTo(tpAccountType);
 		}
 
 		/// <summary>
@@ -511,12 +509,7 @@
 			if( lbAccountTypes.ItemCount > 0 && lbAccountTypes.SelectedIndex == -1 )
 				lbAccountTypes.SelectedIndex = 0;
 
-			// Setup our next page delegate
-			this.nextPageHandler_ = new NextPageDelegate(this.CreateAccount);
-
-			btnOk.Visible = false;
-			btnNext.Visible = true;
-			btnPrevious.Enabled = true;
+			this.UpdateNavigationButtons(tpAccountType);
 		}
 
 		/// <summary>
@@ -526,19 +519,14 @@
 		{
 			importAccountsControl1.Initialize(this.shell_.AccountManager);
 
-			// Setup our next page delegate
-			this.nextPageHandler_ = new NextPageDelegate(this.ImportAccounts);
-
-			btnOk.Visible = false;
-			btnNext.Visible = true;
-			btnPrevious.Enabled = true;
-		}
-
-		/// <summary>
-		/// Adds every selected account, saves once and steps back. It always returns true, so Next
-		/// is never blocked here.
-		/// </summary>
-		private bool ImportAccounts()
+			this.UpdateNavigationButtons(tpImportAccounts);
+		}
+
+		/// <summary>
+		/// Adds every selected account, saves once and goes on to the account list. It never
+		/// returns null, so Next is never blocked here.
+		/// </summary>
+		private global::DevExpress.XtraTab.XtraTabPage ImportAccounts()
 		{
 			// Loop through the selected accounts and add them
 			foreach(ITransportAccount account in importAccountsControl1.SelectedAccounts)
@@ -549,27 +537,21 @@
 			// Save the accounts
 			this.shell_.AccountManager.SaveAccounts();
 
-			// Update our button states
-			UpdateButtonStates();
-
-			// Return to the account list page
-			GotoPrevPage();
-
-			// Everything went ok
-			return true;
-		}
-
-		/// <summary>
-		/// Returning false keeps the user on the type page, because btnNext_Click stops before
-		/// changing pages.
-		/// </summary>
-		private bool CreateAccount()
+			// Everything went ok, show the result in the account list
+			return tpAccountList;
+		}
+
+		/// <summary>
+		/// Returning null keeps the user on the type page, because btnNext_Click then does not
+		/// change pages.
+		/// </summary>
+		private global::DevExpress.XtraTab.XtraTabPage CreateAccount()
 		{
 			if( lbAccountTypes.SelectedItem == null )
 			{
 				XtraMessageBox.Show(this, "Please select an account type", "Velnelin - Information", 
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
+				return null;
 			}
 
 			AccountDescriptionListItem item = (AccountDescriptionListItem)lbAccountTypes.SelectedItem;
@@ -578,30 +560,23 @@
 			if( account == null )
 			{
 				XtraMessageBox.Show(this, "Unable to create a new account", "Velnelin - Information");
-				return false;
+				return null;
 			}
 
 			// Configure the account
 			IAccountConfigController controller = new AccountConfigController(shell_.AccountManager);
-			if( controller.Configure(shell_.ConfigurationManager.PluginContext, account, 
+			if( !controller.Configure(shell_.ConfigurationManager.PluginContext, account, 
 				AccountConfigMode.Create) )
-			{
-				// Update the account list
-				uiAccountList.RefreshAccounts();
-				GotoPrevPage();
-			}
-			else
 			{
 				// A new account whose configuration was not confirmed is deleted again, so a
 				// cancel leaves the account set as it was.
 				shell_.AccountManager.DeleteAccount(account);
-				UpdateButtonStates();
-				return false;
-			}
-
+				return null;
+			}
+
+			// Save our accounts, the list page refreshes itself when it is shown
 			shell_.AccountManager.SaveAccounts();
-			UpdateButtonStates();
-			return true;
+			return tpAccountList;
 		}
 
 		/// <summary>
@@ -612,7 +587,48 @@
 			if( previousPages_.Count == 0 )
 				return;
 
-			tabAccounts.SelectedTabPageIndex = previousPages_.Pop();
+			tabAccounts.SelectedTabPage = previousPages_.Pop();
+		}
+
+		/// <summary>
+		/// Goes forward to the target page. A target that is already in the history is returned to
+		/// by unwinding the history, so Back never shows the same page twice. The history must be
+		/// settled before the page is selected, because showing a page reads it.
+		/// </summary>
+		private void MoveTo(global::DevExpress.XtraTab.XtraTabPage target)
+		{
+			if( previousPages_.Contains(target) )
+			{
+				// Drop everything up to and including the target
+				while( previousPages_.Contains(target) )
+					previousPages_.Pop();
+			}
+			else if( steps_[tabAccounts.SelectedTabPage].KeepInHistory )
+			{
+				previousPages_.Push(tabAccounts.SelectedTabPage);
+			}
+
+			tabAccounts.SelectedTabPage = target;
+		}
+
+		/// <summary>
+		/// Next and Ok share one position, so one is hidden before the other is shown. A page
+		/// without a Next handler is the last one and offers Ok.
+		/// </summary>
+		private void UpdateNavigationButtons(global::DevExpress.XtraTab.XtraTabPage page)
+		{
+			if( steps_[page].Next != null )
+			{
+				btnOk.Visible = false;
+				btnNext.Visible = true;
+			}
+			else
+			{
+				btnNext.Visible = false;
+				btnOk.Visible = true;
+			}
+
+			btnPrevious.Enabled = (previousPages_.Count > 0);
 		}
 
 		private void ShowAccountListPage()
@@ -620,50 +636,36 @@
 			// Update our account list
 			uiAccountList.RefreshAccounts();
 
-			// Set our next page to invalid
-			this.nextPage_ = -1;
-			this.nextPageHandler_ = null;
-
-			btnNext.Visible = false;
-			btnOk.Visible = true;
-			btnPrevious.Enabled = true;
-		}
-
-		/// <summary>
-		/// The three options share RadioGroupIndex 0. If none is checked this returns false and
+			// Update our button states
+			this.UpdateButtonStates();
+			this.UpdateNavigationButtons(tpAccountList);
+		}
+
+		/// <summary>
+		/// The three options share RadioGroupIndex 0. If none is checked this returns null and
 		/// Next stays put.
 		/// </summary>
-		private bool MainPageNextHandler()
-		{
-			// Set up our next page
+		private global::DevExpress.XtraTab.XtraTabPage MainPageNextHandler()
+		{
 			if( this.rbCreateAccount.Checked == true)
 			{
-				nextPage_ = this.tabAccounts.TabPages.IndexOf(tpAccountType);
-				return true;
+				return tpAccountType;
 			}
 			else if( this.rbViewAccounts.Checked == true )
 			{
-				nextPage_ = this.tabAccounts.TabPages.IndexOf(tpAccountList);
-				return true;
+				return tpAccountList;
 			}
 			else if( this.rbImportAccounts.Checked == true )
 			{
-				nextPage_ = this.tabAccounts.TabPages.IndexOf(tpImportAccounts);
-				return true;
-			}
-
-			return false;
+				return tpImportAccounts;
+			}
+
+			return null;
 		}
 
 		private void ShowMainPage()
 		{
-			// This default target is overwritten by MainPageNextHandler when Next is pressed.
-			nextPage_ = this.tabAccounts.TabPages.IndexOf(tpAccountList);
-			this.nextPageHandler_ = new NextPageDelegate(this.MainPageNextHandler);
-
-			btnNext.Visible = true;
-			btnOk.Visible = false;
-			btnPrevious.Enabled = false;
+			this.UpdateNavigationButtons(tpMain);
 
 			// With no accounts, viewing is disabled and creation is preselected.
 			if (this.shell_.AccountManager.Count == 0)
@@ -707,28 +709,21 @@
 		}
 
 		/// <summary>
-		/// nextPage_ is read after the handler runs, and the handler may already have navigated.
-		/// Example: main → create. MainPageNextHandler sets nextPage_ to the type page.
-		/// CreateAccount then pops back to main, whose ShowMainPage resets nextPage_ to the list,
-		/// so this method ends on the account list. From the list via Add, the pop re-shows the
-		/// list, nextPage_ becomes -1, and no move follows.
+		/// The handler of the selected page does its work and names the page to go to. Handlers
+		/// never change pages themselves; the only move is the one made here.
 		/// </summary>
 		private void btnNext_Click(object sender, EventArgs e)
 		{
-			// Check if we have a next page handler and invoke it to make sure
-			// we can goto the next page
-			if( nextPageHandler_ != null )
-			{
-				if( nextPageHandler_() == false )
-					return;
-			}
-			
-			// Goto the specified page
-			if( nextPage_ != -1 )
-			{
-				previousPages_.Push(tabAccounts.SelectedTabPageIndex);
-				tabAccounts.SelectedTabPageIndex = nextPage_;
-			}
+			NextPageDelegate next = steps_[tabAccounts.SelectedTabPage].Next;
+
+			// The last page has nowhere to go
+			if( next == null )
+				return;
+
+			// Goto the page the handler asks for, if it lets us leave
+			global::DevExpress.XtraTab.XtraTabPage target = next();
+			if( target != null )
+				this.MoveTo(target);
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -764,13 +759,21 @@
 		}
 
 		/// <summary>
-		/// The buttons are enabled whenever the list has any account, whether or not one is
-		/// selected.
+		/// Brings the account buttons in line with the current selection of the list.
 		/// </summary>
 		private void UpdateButtonStates()
 		{
-			bool enable = !uiAccountList.Empty;
-			btnSetDefault.Enabled = btnChange.Enabled = btnRemove.Enabled = (enable);
+			this.SetAccountButtons(uiAccountList.SelectedAccount);
+		}
+
+		/// <summary>
+		/// Change, Remove and Set as Default all act on one account, so without one they are
+		/// disabled.
+		/// </summary>
+		private void SetAccountButtons(ITransportAccount account)
+		{
+			bool enable = (account != null);
+			btnSetDefault.Enabled = btnChange.Enabled = btnRemove.Enabled = enable;
 		}
 
 		//
@@ -804,9 +807,46 @@
 
 		#region Private Dataypes
 		/// <summary>
-		/// A handler returns false to keep the wizard on its current page.
-		/// </summary>
-		private delegate bool NextPageDelegate();
+		/// A handler returns the page to go to, or null to keep the wizard on its current page.
+		/// </summary>
+		private delegate global::DevExpress.XtraTab.XtraTabPage NextPageDelegate();
+
+		/// <summary>
+		/// Describes how the wizard leaves a page.
+		/// </summary>
+		private class WizardStep
+		{
+			public WizardStep(NextPageDelegate next, bool keepInHistory)
+			{
+				this.next_ = next;
+				this.keepInHistory_ = keepInHistory;
+			}
+
+			/// <summary>
+			/// Null on the last page.
+			/// </summary>
+			public NextPageDelegate Next
+			{
+				get
+				{
+					return this.next_;
+				}
+			}
+
+			/// <summary>
+			/// True if Back may return to the page after the wizard has moved on from it.
+			/// </summary>
+			public bool KeepInHistory
+			{
+				get
+				{
+					return this.keepInHistory_;
+				}
+			}
+
+			private NextPageDelegate next_ = null;
+			private bool keepInHistory_ = false;
+		}
 		#endregion
 
 		//
@@ -814,12 +854,16 @@
 		//
 
 		#region Private Members
-		private Stack<int> previousPages_ = new Stack<int>();
-		/// <summary>
-		/// -1 means Next has no page to move to.
-		/// </summary>
-		private int nextPage_ = -1;
-		private NextPageDelegate nextPageHandler_ = null;
+		/// <summary>
+		/// The pages Back returns to, most recent on top. Empty on the main page.
+		/// </summary>
+		private Stack<global::DevExpress.XtraTab.XtraTabPage> previousPages_ = 
+			new Stack<global::DevExpress.XtraTab.XtraTabPage>();
+		/// <summary>
+		/// Filled once by BuildSteps, with an entry for every page of tabAccounts.
+		/// </summary>
+		private Dictionary<global::DevExpress.XtraTab.XtraTabPage, WizardStep> steps_ = 
+			new Dictionary<global::DevExpress.XtraTab.XtraTabPage, WizardStep>();
 		private IShell shell_ = null;
 
 		/// <summary>
